The sensitivity level dialog offers no way to back out. It is borderless and has only an OK button, so once someone toggles a circle by mistake, the caller receives the changed mask even when they dismiss the dialog with Escape. These levels mark how sensitive data is, so an accidental change matters.

Add a visible cancel button beside OK. Cancelling, pressing Escape or closing the window should all close the dialog and leave LevelStatus at the level last set from code. OK must keep working as now, and the circles must keep their present room, so the dialog may grow wider.

The dialog is a thin shell around the circle widget. LevelStatus reads and writes that widget's BitWise directly, and the constructor pushes the starting mask into the same property. There is one copy of the value, and it is the one the user is toggling. As soon as a circle changes, the starting mask is gone as far as this class is concerned, so nothing here could put it back even if a cancel control existed.

The only way out that the dialog itself provides is ButtonOK_Clicked, which calls base.Destroy() and leaves the mask readable. Because the class is a Gtk.Dialog, there is also a route it never deals with: GTK turns Escape, or a close request from the window manager, into a DeleteEvent response. That ends a running dialog without touching the mask, so dismissing it delivers the same toggles as pressing OK. It does not destroy the window either, as the OK handler does.

Take a starting mask of 5 where the user switches on the circle for the bit worth 2. The widget now holds 7. Today OK gives 7, and Escape gives 7 as well. With the new behaviour OK still gives 7, while the cancel button, Escape and a window close all give 5. If the user toggles nothing, every route gives 5 both before and after.

The user group screen constructs the dialog with its initial value and then assigns LevelStatus to its current level. It takes that number as the answer and needs no separate flag to learn whether the user confirmed. That decides the shape of the solution for me: cancelling has to make LevelStatus itself hold the right value, so that the calling code gets correct behaviour without being touched.

I considered reporting the outcome through a response code and leaving the caller to ignore the mask on cancel. That is the more usual GTK arrangement, but it would do nothing until every caller checked the code, and it would change what OK reports to anyone running the dialog. I also considered having the LevelStatus getter return the starting mask until OK is pressed. That would make the property disagree with the circles while the dialog is open, which is a change nobody needs. Writing the starting mask back into the widget at the moment of cancelling keeps the getter exactly as it is.

So I keep the starting mask in _startingLevel, and the LevelStatus setter is the place that records it. The constructor then assigns through LevelStatus rather than straight to the widget, so both ways of supplying a level from code share one rule. If a caller builds the dialog with 5 and afterwards sets LevelStatus to 3, cancelling returns to 3. Returning to 5 would bring back a value the caller has already replaced. The user's clicks go to the widget and not through this setter, so they do not move the restore point.

The order inside DiscardAndClose matters a little. Restoring the mask happens before base.Destroy(), because the BitWise setter redraws circles that are realized, and I would rather it act on a live widget than on a destroyed one. Reading the mask after destruction is already what the OK route relies on, so the value stays available to the caller in the same way.

For Escape and window closes I listen to the dialog's Response event and act only on ResponseType.DeleteEvent. Overriding the delete event handler looks more direct, but while a dialog is running GTK attaches its own handler for that signal and stops it from going further, so an override could be skipped. The response is emitted in either case. The OK handler destroys the dialog without emitting a response, so accepting a choice never passes through the discard path. Dismissal now also destroys the window, which matches what OK does; a caller that destroys it again afterwards should be fine, since it would already be doing so after OK.

The cancel button should look like its neighbour, so it is the same XDctrButtonWT with empty text and the same dimensions. Two buttons set up by the same assignments are worth one small helper, CreateButton, which takes only the image. OK keeps its ok.png at 35 by 35 and its 40 by 40 size request, so its appearance does not move.

For the picture I do not want to assume that a matching cancel file sits in the controls image folder, because a missing file would make the constructor throw. GTK carries a stock cancel icon, and RenderIcon yields it as a Gdk.Pixbuf, which is the type the Image property already receives. I ask for the drag-and-drop size, nominally 32 pixels, as the closest one, and scale it to 35 so that it lines up with OK. The icon follows the user's theme, so it may differ slightly in style from ok.png, and I accept that.

Space is the remaining concern. A second button takes 40 pixels plus 5 of padding on each side, 50 in all, so _formWidth goes from 300 to 350 and the circles keep the room they had. I leave _formHeight at 50, since both buttons are 40 high. PackEnd fills from the right, so packing OK first keeps it in the corner where users already expect it, with cancel just to its left.

A test needs to change the widget's mask the way a click does, not through LevelStatus, since that setter now moves the restore point. It should start with 5, bring the circles to 7, and check 7 after OK and 5 after the cancel button. Sending a DeleteEvent response should also give 5 and leave the dialog destroyed. One more case worth pinning is the 5 then 3 assignment from code, with cancel giving 3. A quick look on screen should confirm that the circles and both buttons fit in the row.

One thing still has to be checked on the calling side. After a cancel the user group screen receives the value it passed in, which is right provided that its initial value is what it regards as current when the dialog opens. That is probably so, since it is also what the circles display at that moment. The constructor and the LevelStatus signature keep their form, so the existing call compiles unchanged.

@@ -1,8 +1,8 @@
 /*
- * Borderless modal dialog that shows a row of sensitivity-level circles, 40 pixels each, and an OK
- * button that destroys the dialog. The starting bitmask is handed to the circle widget, and
- * LevelStatus reads and writes that widget's mask, so it holds the user's toggles after the dialog
- * closes.
+ * Borderless modal dialog that shows a row of sensitivity-level circles, 40 pixels each, with a
+ * cancel and an OK button that both destroy the dialog. The starting bitmask is handed to the
+ * circle widget, and LevelStatus reads and writes that widget's mask. After OK it holds the user's
+ * toggles; after cancel, Escape or a window close it holds the starting mask again.
  */
 using Gtk;
 
@@ -23,17 +23,25 @@
     {
         private SensitiveDataMultiSelection _sensitiveDataObject;
 
+        // Mask last set from code, never by the user's clicks; cancelling goes back to it.
+        private int _startingLevel;
+
         /// <summary>
-        /// Passes straight through to the circle widget; setting it redraws the circles once they
-        /// are realized.
+        /// Reads the circle widget's mask. Setting it redraws the circles once they are realized
+        /// and makes the new value the one that cancelling returns to.
         /// </summary>
         public int LevelStatus
         {
             get { return _sensitiveDataObject.BitWise; }
-            set { _sensitiveDataObject.BitWise = value; }
+            set
+            {
+                _startingLevel = value;
+                _sensitiveDataObject.BitWise = value;
+            }
         }
 
-        const int _formWidth = 300;
+        // Leaves 50 pixels for each button (40 plus 5 of padding on both sides) beside the circles.
+        const int _formWidth = 350;
 
         const int _formHeight = 50;
 
@@ -70,7 +78,7 @@
             // The mask is set right after construction so the circles' on/off states match it
             // before the dialog is shown.
             _sensitiveDataObject = new SensitiveDataMultiSelection(40);
-            _sensitiveDataObject.BitWise = bitwise;
+            LevelStatus = bitwise;
         
             this.Title = string.Empty;
 
@@ -79,7 +87,7 @@
             var fixedContainer = new Fixed();
                         
             // White background sized to the form; the vbox placed at 0,0 holds the circles and the
-            // OK button.
+            // two buttons.
             SkinUtilsUI.Background.SetFixedBackgroundColor(fixedContainer, _formWidth, _formHeight, new Gdk.Color(255, 255, 255), true);
 
             this.VBox.PackStart(fixedContainer, true, true, 0);
@@ -94,21 +102,26 @@
 
             HBox buttonsHBox = new HBox();
                         
-            XDctrButtonWT buttonOk = new XDctrButtonWT();
-
-            buttonOk.Text = string.Empty;
-
-            buttonOk.Image = new Gdk.Pixbuf(Constant.PathImageControls + "ok.png", 35, 35);
-
-            buttonOk.WidthRequest = 40;
-
-            buttonOk.HeightRequest = 40;
+            XDctrButtonWT buttonOk = CreateButton(new Gdk.Pixbuf(Constant.PathImageControls + "ok.png", 35, 35));
 
             buttonOk.Clicked += ButtonOK_Clicked;
 
+            // GTK's stock icon, scaled to the size of the OK image.
+            Gdk.Pixbuf cancelIcon = this.RenderIcon(Gtk.Stock.Cancel, Gtk.IconSize.Dnd, null);
+
+            XDctrButtonWT buttonCancel = CreateButton(cancelIcon.ScaleSimple(35, 35, Gdk.InterpType.Bilinear));
+
+            buttonCancel.Clicked += ButtonCancel_Clicked;
+
             buttonsHBox.PackStart(_sensitiveDataObject, false, false, 5);
 
+            // PackEnd fills from the right, so OK stays in the corner with cancel to its left.
             buttonsHBox.PackEnd(buttonOk, false, false, 5);
+
+            buttonsHBox.PackEnd(buttonCancel, false, false, 5);
+
+            // Escape and window manager closes arrive as a response, not through a button.
+            this.Response += Dialog_Response;
 
             vbox.Add(buttonsHBox);
 
@@ -125,6 +138,47 @@
             base.Destroy();
         }
 
+        public void ButtonCancel_Clicked(XDctrButtonWT button)
+        {
+            DiscardAndClose();
+        }
+
+        private void Dialog_Response(object o, ResponseArgs args)
+        {
+            if (args.ResponseId == ResponseType.DeleteEvent)
+            {
+                DiscardAndClose();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void DiscardAndClose()
+        {
+            // The mask goes back while the circle widget is still alive, because setting it may
+            // redraw the circles.
+            _sensitiveDataObject.BitWise = _startingLevel;
+
+            base.Destroy();
+        }
+
+        private XDctrButtonWT CreateButton(Gdk.Pixbuf image)
+        {
+            XDctrButtonWT button = new XDctrButtonWT();
+
+            button.Text = string.Empty;
+
+            button.Image = image;
+
+            button.WidthRequest = 40;
+
+            button.HeightRequest = 40;
+
+            return button;
+        }
+
         #endregion
     }
 }
